When the outfit step cannot turn a player's pick into clothes, the log is little help. An avatar gender with no outfit set, an outfit choice with no mapping and a failed id lookup all give the same error, which shows only the current lower body and carries the wrong class name. On opening, an unsupported gender or an unrecognised upper body passes silently. Each failure should name its own cause and the values behind it, under the right class name. Picks that work today must give the same result, and failed ones must still change nothing.

The weak point is how OnOutfitSelected reports failure. It reads the gender, enters one of two switches, and each case calls AvatarOutfitUtils.GetCorrespondingOutfitIds with a male or female outfit type. After that there is one check: if either id is empty, log an error. Everything that can go wrong earlier is squeezed into that one check, so the reason is already lost by the time the message is written.

At least three situations end there. The gender may be neither 0 nor 1, in which case neither switch runs. The gender may be fine while the selected outfit matches no case, so again no lookup happens. Or the lookup runs and leaves one or both ids empty. Only the third is really a failure to find corresponding ids, yet the text claims that for all three and sends the reader to the id tables even when they were never consulted.

The text is also short on facts. It prints the current lower-body id and nothing else: no gender, no selected outfit, and no hint of which half of the pair is missing. Its tag reads VRMeetingAvatarOutfitSelectionState, while the component that the state manager attaches for this step is VRMeetingNewLobbyAvatarOutfitSelectionState. Someone searching the log for the real class name misses the line.

Take gender 2 with Shirt selected and a current lower body of lowerbody_male_id_1. Under the present lines the outer test is true, the inner test for 1 is false, both ids stay empty, and the log says it can't find corresponding upperbody and lowerbody IDs, followed by currentLowerbodyId: lowerbody_male_id_1. That id is innocent. Under the new lines the handler stops before any lookup and logs an unsupported avatar gender, with gender: 2 and selectedOutfit: Shirt.

For a second case, take gender 1 with Casual, and suppose the lookup returns upperbody_male_id_1 but an empty lower id. Today the output has the same form as in the first case, so the two cannot be told apart. With the change the message keeps its familiar opening sentence and adds outfitType: MaleCasual, the upper id that was found, an empty pair of quotes for the lower id, and the current lower body. The quotes matter, because an empty value at the end of a plain concatenation is easy to overlook.

To separate the causes, I want the choice of outfit type to be its own step ahead of the lookup. The two switches differ only in the Male or Female prefix of the type they pass, so a single mapping from the selected outfit and a male flag covers both. It returns false when there is no mapping, and OnOutfitSelected can then report that fact directly. One lookup call remains, and the empty-id check after it means exactly what its message says.

I considered keeping both switches and giving each a default branch that logs, plus another else for the gender. That would work, but it writes the same unmapped-outfit message twice inside already deep nesting, and the default branches would still fall through to the empty-id check and log a second, misleading error unless each one also returned. Splitting the mapping out is the smaller thing to keep correct.

Throwing an exception is the other option, and I reject it. The present contract, stated in the comment above the check, is that nothing is written and only an error is logged. This handler runs from a menu callback, and an exception there could probably disturb whatever the menu does after raising it. Returning early after Debug.LogError keeps the existing contract: the avatar stays as it was and the player can pick again.

The same conditions can be noticed earlier, when the menu opens. In ShowCorrespondingOutfit a gender other than 0 or 1 matches neither branch, so no options are hidden and nothing is said. The player then sees both sets, and every pick fails. I add an else to the inner test that logs a warning with the gender value. It is a warning and not an error because the menu still opens and nothing has been refused yet; the error belongs to the pick itself.

HighlightCorrespondingButton has a similar gap. Its switch has no default, so an upper body that maps to none of the handled types leaves every button unselected without a trace. The cause is the stored id, so I read upperBodyStyle into a local, pass it to GetCorrespondingOutfitType as before, and print it from a default branch. I log the id and not the resolved type, because the id is the input that someone would have to trace back. The comment above the switch needs to mention the log as well.

One edge case deserves a thought: a user who has never chosen clothes may arrive with an empty upper-body id. If the lookup resolves that to an unhandled type, the new warning appears with nothing after currentUpperbodyId. I accept that, since an empty id does explain why no button is lit. Whether this is common for new users still has to be checked; if it is, warning level keeps it from looking like a fault.

I also thought about resetting the highlighted button after a failed pick, since the menu may by then show the refused outfit as selected. I leave that alone. Whether SelectOnOutfitButton raises the selection callback itself has to be checked first, because if it does, calling it from the failure path could send a failing pick round in a loop. Better diagnostics do not depend on it, and the visible behaviour of the menu stays out of this piece of work.

For working picks the result has to be identical. Gender 1 still gives the Male types and gender 0 the Female ones, for BlazerWithTie, BlazerWithoutTie, Shirt and Casual alike, and the lookup receives the same current lower body and out variables as before. No public member changes, so the state manager that adds this component is unaffected. What someone reading logs will notice is the corrected tag and the new wording, so any log filter keyed to the old tag would need updating.

Tests should pin the eight valid combinations of gender and outfit to the type passed into the lookup, since folding two switches into one is where a swapped prefix could slip in. Beyond that, gender 2 should give one error naming the gender and leave both stored styles untouched, an outfit value outside the four should give the unmapped-outfit error, and a half-empty lookup result should show which id is missing. On opening, gender 2 and an unmatched upper body should each give one warning, while ordinary data gives none.

@@ -3,7 +3,8 @@
  * same pose, hides the option set that does not match the current gender, and highlights the
  * button for the current upper-body style. In non-VR mode it confirms at once. Picking an outfit
  * does not leave the state: OnOutfitSelected turns the choice and the current lower-body style
- * into a pair of ids through AvatarOutfitUtils and writes both into the user's avatar info. The
+ * into a pair of ids through AvatarOutfitUtils and writes both into the user's avatar info. A
+ * choice that gives no complete pair changes nothing and is logged with its cause. The
  * colour, head, confirm and back handlers close the menu and raise a StateToChangeEvent on the
  * EventBus. Nothing here creates the self avatar; it is expected to exist from earlier. The mirror
  * lives until ExitState destroys it.
@@ -136,6 +137,11 @@
 				{
 					avatarOutfitSelectionMenuController.HideFemaleOptions();
 				}
+				else
+				{
+					// The menu still opens, but OnOutfitSelected refuses every pick for this gender.
+					Debug.LogWarning("[VRMeetingNewLobbyAvatarOutfitSelectionState::ShowCorrespondingOutfit] Unsupported avatar gender, no outfit options are hidden. gender: " + gender);
+				}
 			}
 			else
 			{
@@ -146,8 +152,9 @@
 		private void HighlightCorrespondingButton()
 		{
 			// The male and female variants of each outfit type map to one shared button. A type
-			// that matches no case leaves every button unselected.
-			switch (AvatarOutfitUtils.GetCorrespondingOutfitType(VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyStyle))
+			// that matches no case leaves every button unselected, and the stored id is logged.
+			string upperBodyStyle = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.upperBodyStyle;
+			switch (AvatarOutfitUtils.GetCorrespondingOutfitType(upperBodyStyle))
 			{
 			case AvatarOutfitUtils.OutfitType.MaleBlazerWithTie:
 			case AvatarOutfitUtils.OutfitType.FemaleBlazerWithTie:
@@ -164,6 +171,9 @@
 			case AvatarOutfitUtils.OutfitType.MaleCasual:
 			case AvatarOutfitUtils.OutfitType.FemaleCasual:
 				avatarOutfitSelectionMenuController.SelectOnOutfitButton(AvatarOutfitSelectionMenuController.SelectableOutfitType.Casual);
+				break;
+			default:
+				Debug.LogWarning("[VRMeetingNewLobbyAvatarOutfitSelectionState::HighlightCorrespondingButton] No outfit button matches the current upper body. currentUpperbodyId: " + upperBodyStyle);
 				break;
 			}
 		}
@@ -177,52 +187,27 @@
 			string lowerBody = string.Empty;
 			int gender = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.CurrentUsedAvatarData.gender;
 			// Gender 1 uses the Male outfit types and gender 0 the Female ones, which matches the
-			// option sets ShowCorrespondingOutfit keeps visible. Any other gender skips both
-			// switches, so the ids stay empty.
-			if (gender != 0)
-			{
-				if (gender == 1)
-				{
-					switch (outfitType)
-					{
-					case AvatarOutfitSelectionMenuController.SelectableOutfitType.BlazerWithTie:
-						AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.MaleBlazerWithTie, out upperBody, out lowerBody);
-						break;
-					case AvatarOutfitSelectionMenuController.SelectableOutfitType.BlazerWithoutTie:
-						AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.MaleBlazerWithoutTie, out upperBody, out lowerBody);
-						break;
-					case AvatarOutfitSelectionMenuController.SelectableOutfitType.Shirt:
-						AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.MaleShirt, out upperBody, out lowerBody);
-						break;
-					case AvatarOutfitSelectionMenuController.SelectableOutfitType.Casual:
-						AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.MaleCasual, out upperBody, out lowerBody);
-						break;
-					}
-				}
-			}
-			else
-			{
-				switch (outfitType)
-				{
-				case AvatarOutfitSelectionMenuController.SelectableOutfitType.BlazerWithTie:
-					AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.FemaleBlazerWithTie, out upperBody, out lowerBody);
-					break;
-				case AvatarOutfitSelectionMenuController.SelectableOutfitType.BlazerWithoutTie:
-					AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.FemaleBlazerWithoutTie, out upperBody, out lowerBody);
-					break;
-				case AvatarOutfitSelectionMenuController.SelectableOutfitType.Shirt:
-					AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.FemaleShirt, out upperBody, out lowerBody);
-					break;
-				case AvatarOutfitSelectionMenuController.SelectableOutfitType.Casual:
-					AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, AvatarOutfitUtils.OutfitType.FemaleCasual, out upperBody, out lowerBody);
-					break;
-				}
-			}
+			// option sets ShowCorrespondingOutfit keeps visible. Any other gender, or a choice
+			// with no outfit type, is reported here and never reaches the lookup.
+			if (gender != 0 && gender != 1)
+			{
+				Debug.LogError("[VRMeetingNewLobbyAvatarOutfitSelectionState::OnOutfitSelected] Unsupported avatar gender, outfit not changed. gender: " + gender + ", selectedOutfit: " + outfitType);
+				return;
+			}
+			AvatarOutfitUtils.OutfitType genderedOutfitType;
+			if (!TryGetGenderedOutfitType(outfitType, gender == 1, out genderedOutfitType))
+			{
+				Debug.LogError("[VRMeetingNewLobbyAvatarOutfitSelectionState::OnOutfitSelected] Selected outfit has no outfit type, outfit not changed. selectedOutfit: " + outfitType + ", gender: " + gender);
+				return;
+			}
+			AvatarOutfitUtils.GetCorrespondingOutfitIds(lowerBodyStyle, genderedOutfitType, out upperBody, out lowerBody);
 			// If either id is empty, nothing is written and only an error is logged. The avatar
 			// never ends up with just one half updated.
 			if (string.IsNullOrEmpty(upperBody) || string.IsNullOrEmpty(lowerBody))
 			{
-				Debug.LogError("[VRMeetingAvatarOutfitSelectionState::OnOutfitSelected] Can't find corresponding upperbody and lowerbody IDs. currentLowerbodyId: " + lowerBodyStyle);
+				Debug.LogError("[VRMeetingNewLobbyAvatarOutfitSelectionState::OnOutfitSelected] Can't find corresponding upperbody and lowerbody IDs. outfitType: " + genderedOutfitType
+					+ ", foundUpperbodyId: '" + upperBody + "', foundLowerbodyId: '" + lowerBody
+					+ "', currentLowerbodyId: '" + lowerBodyStyle + "'");
 			}
 			else
 			{
@@ -230,6 +215,32 @@
 				// returned.
 				VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedUpperBodyStyle(upperBody);
 				VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.SetCurrentUsedLowerBodyStyle(lowerBody);
+			}
+		}
+
+		/// <summary>
+		/// Maps a menu choice to the male or female outfit type. Returns false for a choice that
+		/// has no mapping; the out value must not be used then.
+		/// </summary>
+		private bool TryGetGenderedOutfitType(AvatarOutfitSelectionMenuController.SelectableOutfitType selectedOutfit, bool isMale, out AvatarOutfitUtils.OutfitType genderedOutfitType)
+		{
+			switch (selectedOutfit)
+			{
+			case AvatarOutfitSelectionMenuController.SelectableOutfitType.BlazerWithTie:
+				genderedOutfitType = isMale ? AvatarOutfitUtils.OutfitType.MaleBlazerWithTie : AvatarOutfitUtils.OutfitType.FemaleBlazerWithTie;
+				return true;
+			case AvatarOutfitSelectionMenuController.SelectableOutfitType.BlazerWithoutTie:
+				genderedOutfitType = isMale ? AvatarOutfitUtils.OutfitType.MaleBlazerWithoutTie : AvatarOutfitUtils.OutfitType.FemaleBlazerWithoutTie;
+				return true;
+			case AvatarOutfitSelectionMenuController.SelectableOutfitType.Shirt:
+				genderedOutfitType = isMale ? AvatarOutfitUtils.OutfitType.MaleShirt : AvatarOutfitUtils.OutfitType.FemaleShirt;
+				return true;
+			case AvatarOutfitSelectionMenuController.SelectableOutfitType.Casual:
+				genderedOutfitType = isMale ? AvatarOutfitUtils.OutfitType.MaleCasual : AvatarOutfitUtils.OutfitType.FemaleCasual;
+				return true;
+			default:
+				genderedOutfitType = default(AvatarOutfitUtils.OutfitType);
+				return false;
 			}
 		}
 
